When the help table cannot be used, nothing says so. If the loaded asset is missing or of the wrong type, the table silently stays null and start-up waits on it with no explanation. A lookup for a help type without a row quietly returns null, and the help window then fails somewhere else. An empty table, rows sharing an f_functionID and rows with an empty f_Thepicture also pass unnoticed. Please have each of these reported in the Unity log, naming the asset, help type or rows concerned. Loading and lookup results must stay as they are.

The load callback does its work in one line: it casts asset.AssetObj with "as", stores the result in Singleton and releases the asset. The "as" cast is the quiet part. If the bundle holds nothing, or an object of another type, the cast gives null, Singleton becomes null, and the callback ends as if everything had gone well. ConfigManager calls Init and then loops while Singleton is null, so the visible symptom is a start-up that never gets past the help table, with no hint as to which asset is to blame.

The lookup has the same weakness at a later point. Its else branch returns null for a help type that has no row and says nothing. UI_Help takes the result of GetItemByType and reads config.PageCount from it, so a missing row probably surfaces as a NullReferenceException in the window code, with neither the help type nor the table in the message. The place that knows both facts is the else branch, so that is where the message belongs.

I want to keep returning null there instead of throwing. An exception would carry the same text, but it would change what callers get today, and any other caller that tests for null would break; whether there is one still has to be checked. The same goes for the load: Singleton still ends up null when the asset is unusable, and the waiting loop still waits. What changes is that an error in the log explains why. Giving up or retrying is a decision for ConfigManager, not for the table.

For a concrete case, suppose the object that arrives is a Texture2D. Under the present lines the cast gives null, Singleton is null and the log is empty. Under the new lines Singleton is null as well, but the log holds "Config_t_help: data/t_help.u did not yield a help table, got Texture2D". If AssetObj itself is null, the message ends in "got nothing", which separates a missing asset from a wrong one. Since the path now appears in several messages as well as in the load, I keep it in one constant so that they cannot drift apart.

The content faults are best reported when the table arrives. Checking them during lookup would be the obvious alternative, but the lookup dictionary is probably rebuilt on access, and then the same warning would repeat each time a help window opens. A single pass over Array at load gives one report per fault. That pass keys rows by HelpType, the same type that lookups use, so it judges a clash as a lookup would. An empty or null Array gets an error and an early return, because no lookup can succeed then.

Take two rows with f_functionID 7, named Arena and Tower, in that order. Today they load without a word. With the check, a warning says that the Tower row replaces the Arena row because both have the same f_functionID. The wording rests on the dictionary being filled in array order with the later row winning, which is probably so and worth confirming. A row whose f_Thepicture is an empty string gets its own warning, since splitting an empty string still gives one element, a blank image name. These two are warnings, not errors, because the rest of the table remains usable. To make the rows easy to find, each message quotes f_functionID, f_Name and f_text_old through a small describing method on the row.

Order inside the callback matters a little. Singleton is assigned before the rows are checked, and the asset is released last, as it is now. The check only reads fields, so no row changes. It also stays away from the localized text, because I would have to establish first that localization is ready when this table loads.

A test should pin down that a wrong or missing asset leaves Singleton null and logs exactly one error containing the path, and that a lookup without a row returns null and logs the help type with its number. It should also show that a clashing pair gives one warning naming both rows, and that a clean table logs nothing at all at load.

@@ -48,12 +48,17 @@
             }
             else
             {
+                Debug.LogError("Config_t_help: " + AssetPath + " has no row for HelpType " + helpType
+                    + " (f_functionID " + helpType.ToString("D") + ")");
                 return null;
             }
         }
 
     
         //--------------
+    private const string AssetPath = "data/t_help.u";
+
+    // Stays null when the asset cannot be used; the reason is then in the log.
     public static Config_t_help Singleton { get; private set; }
     
     public static void Init()
@@ -61,10 +66,49 @@
         LoadFromBundle();
     }
     
+    // Runs once per load, so that a faulty row is not reported again on every lookup.
+    private void ReportBadRows()
+    {
+        if (Array == null || Array.Length == 0)
+        {
+            Debug.LogError("Config_t_help: " + AssetPath + " has no rows, every help lookup will fail");
+            return;
+        }
+        var seen = new Dictionary<HelpType, Item_t_help>();
+        foreach (var item in Array)
+        {
+            HelpType type = (HelpType)item.f_functionID;
+            Item_t_help earlier;
+            if (seen.TryGetValue(type, out earlier))
+            {
+                Debug.LogWarning("Config_t_help: " + item.Describe() + " replaces " + earlier.Describe()
+                    + ", both have the same f_functionID");
+            }
+            seen[type] = item;
+            if (string.IsNullOrEmpty(item.f_Thepicture))
+            {
+                Debug.LogWarning("Config_t_help: " + item.Describe() + " has an empty f_Thepicture");
+            }
+        }
+    }
+
     private static void LoadFromBundle()
     {
-        Common.NormalAssetItem asset = new Common.NormalAssetItem("data/t_help.u");
-        asset.Load(() => { Singleton = asset.AssetObj as Config_t_help; asset.Release(); });
+        Common.NormalAssetItem asset = new Common.NormalAssetItem(AssetPath);
+        asset.Load(() =>
+        {
+            Singleton = asset.AssetObj as Config_t_help;
+            if (Singleton == null)
+            {
+                Debug.LogError("Config_t_help: " + AssetPath + " did not yield a help table, got "
+                    + (asset.AssetObj == null ? "nothing" : asset.AssetObj.GetType().Name));
+            }
+            else
+            {
+                Singleton.ReportBadRows();
+            }
+            asset.Release();
+        });
     }
 }
 
@@ -78,6 +122,11 @@
 public string[] ImageArray;
 public string[] TextArray;
 public int PageCount;
+// Identifies the row in log messages.
+public string Describe()
+    {
+        return "row " + f_functionID + " (f_Name " + f_Name + ", f_text_old " + f_text_old + ")";
+    }
 public string f_text
     {
         get
